When a device's provision is pushed, a parameter set on the device, on its template and on a parent template goes out several times in the same request. There is no dependable way to override a template value for one device, or a parent's value in a child template. Each parameter should be sent only once: the device's own value wins over any template, and a template wins over its ancestors. If one level repeats a name, its last entry counts. Provisions without repeated names must go out exactly as today, in the same order.

ProvisionCheck builds one list of values for a device. When a template is linked, it asks GetParentProvisionItems for the items of that template and of every ancestor, and puts them at the front. After that it walks prov.ProvisionList and appends the device's own items. At no point does it compare parameter names, so a name that occurs at three levels ends up in the list three times.

That defeats the obvious purpose of a template chain. Someone who sets a parameter on a device whose template already sets it means to override the template. Today the outcome is left to whatever the device does with a request that names the same parameter twice. It may apply the values in order, or it may refuse the whole request. A refusal would be costly, because the header comment says the record is marked dirty and is not pushed again until it is cleared.

Even with a device that applies values strictly in order, the template part comes out backwards. GetParentProvisionItems appends the directly linked template first and then recurses through ParentId, so the most distant ancestor comes last among the template items. The last value to be applied is then the most general one, and a child template cannot refine its parent. The device's own items do come after all templates, so only that level would win by luck of position.

Take a device with its own item Interval set to 300, a linked template with Interval set to 60, and a parent template with Interval set to 30 and Server set to a. The present code collects Interval 60, Interval 30, Server a and then Interval 300: four entries, three of them for one name. I want two entries, Server a followed by Interval 300. If I remove the device's own item, the present list is Interval 60, Interval 30, Server a, and a device working in order ends on 30. The wanted list is Interval 60 and Server a.

The rule I settle on is that the most specific level claims a name first. A set of taken names starts empty, the device's own items claim theirs, then the linked template claims whatever is still open, then its parent, and so on up the chain. The recursion already visits templates from nearest to farthest, so it only has to carry the set along with the receiving list. In the first example the device claims Interval, the linked template contributes nothing, and the parent contributes only Server.

Claiming order and sending order are different things, and I keep them apart. The device's items have to be examined first so that their names are known, but they are still appended after the template items, as they are now. For a provision in which no name repeats, the request therefore holds the same entries in the same sequence. That matters because some devices may depend on one value arriving before another, and this change has no reason to disturb that.

I also consider collapsing the finished pvsList just before it is handed to the request. By then the entries are ParameterValueStruct objects and nothing records which level each came from, so a simple rule such as keeping the last entry would let the farthest ancestor beat the linked template. Reversing the recursion so that ancestors come first would repair that, but it would change the order for every device that draws items from more than one template. Filtering ProvisionItem objects level by level avoids both problems.

A name can also be repeated inside a single level, for instance when a list holds A as 1, B as 2 and A as 3. I let the last entry count there, because that is where an in-order device ends up today, so B as 2 and A as 3 remain. For this to work, the names of a level may be added to the taken set only after the whole level has been read. Adding them as I go would make the first entry win instead. Removing an earlier match from the level's own list costs a scan per item, which is fine for lists of configuration parameters.

Names are compared exactly, including case. Parameter paths in this protocol are case-sensitive, so two spellings that differ only in case are different parameters and both still go out. The value plays no part in the decision: an own item with an empty value still overrides the template, which matches its position at the end of today's list. A set also accepts a missing name without throwing, whereas a dictionary keyed by name would fail on it.

Conversion stays where it is. Template items are still added as stored, and only the device's own items pass through ParameterValueTransfer. This does mean that an override can be sent in a converted form while the template value it replaces would have gone out raw. That difference exists already, and bringing the two in line would change what templated devices receive even where nothing is overridden, so it does not belong here.

Nothing changes for the callers. The ACS controller creates a ProvisionSettings and calls ProvisionCheck with the MAC from the last inform, and that signature stays as it is. The only signature that grows is the private GetParentProvisionItems, whose one outside use and whose recursive call both pass the set on. The null checks on provTemp and its ProvisionList remain in front of the claiming step, so a missing template or an empty link behaves as before. The comments on ordering and on the recursion need to state the new rule, since they otherwise suggest that every stored item is sent.

A test should pin down the request's parameter list for both versions of the Interval example, checking names, values and order. It should also cover a child and parent template that share a name on a device without own items, a repeat inside one level, two names differing only in case, and a provision without repeats whose list must come out unchanged. A device with no template but a repeated own item is worth a case too, because the claiming step runs for own items whether or not a template is linked.

@@ -1,8 +1,10 @@
 /*
  * Pushes a device's stored provision to it through its ACS process control. ProvisionCheck gathers
  * template items up the template's parent chain, adds the device's own items with boolean-like
- * values converted, and queues the result as one SetParameterValues request. It then marks the
- * record dirty, so the record is not pushed again until it is cleared, for example by a re-import.
+ * values converted, and queues the result as one SetParameterValues request. A parameter set at
+ * more than one level is sent once: the device's own item wins over any template, and a template
+ * wins over its ancestors. It then marks the record dirty, so the record is not pushed again until
+ * it is cleared, for example by a re-import.
  * GetProvTmpName separately builds a template name from posted form fields.
  */
 using System;
@@ -52,14 +54,21 @@
                     {
                         ParameterValueStructList pvsList = new ParameterValueStructList();
 
-                        // Template items go first and are added as stored, with no value
-                        // conversion. The device's own items follow after them.
+                        // A parameter may be set at several levels, but each name goes out once.
+                        // The device claims its names before any template is read, so templates
+                        // only fill in what the device itself leaves open.
+                        HashSet<string> takenNames = new HashSet<string>(StringComparer.Ordinal);
+                        List<ProvisionItem> ownItems = this.ClaimItems(prov.ProvisionList, takenNames);
+
+                        // In the request, template items go first and are added as stored, with no
+                        // value conversion. The device's own items follow after them.
                         if (prov.ProvisionTempId != null)
                         {
                             List<ProvisionItem> itemList = new List<ProvisionItem>();
                             // The items start with the directly linked template's items and
-                            // continue with each ancestor's items.
-                            this.GetParentProvisionItems(prov.ProvisionTempId,itemList);
+                            // continue with each ancestor's items, leaving out every name that
+                            // the device or a nearer template has already claimed.
+                            this.GetParentProvisionItems(prov.ProvisionTempId,itemList,takenNames);
 
                             if (itemList.Count > 0)
                             {
@@ -71,7 +80,8 @@
                             }
                         }
 
-                        foreach (ProvisionItem item in prov.ProvisionList)
+                        // Only the device's own items have their values converted.
+                        foreach (ProvisionItem item in ownItems)
                         {
                             ParameterValueStruct pvs = new ParameterValueStruct(item.ParameterName,
                                                                                 ParameterValueTransfer(item.ParameterValue, item.ValueType),
@@ -120,21 +130,56 @@
 
         /// <summary>
         /// Recursion follows ParentId until a template is not found or has no parent. Items are
-        /// appended into the caller's list.
+        /// appended into the caller's list, nearest template first. An item whose name is already
+        /// in takenNames is left out, so a template overrides its ancestors.
         /// </summary>
-        private void GetParentProvisionItems(string parentId,List<ProvisionItem> recv)
+        /// <param name="parentId">Id of the template to read next.</param>
+        /// <param name="recv">Receives the items that are to be sent.</param>
+        /// <param name="takenNames">Names claimed so far; each template adds its own.</param>
+        private void GetParentProvisionItems(string parentId,List<ProvisionItem> recv,HashSet<string> takenNames)
         {
             ProvisionTempProxy proxy = new ProvisionTempProxy(this._ownerId);
             ProvisionTempEntity provTemp = proxy.GetProvisionTemp(parentId);
 
             if (provTemp != null && provTemp.ProvisionList != null)
             {
-                recv.AddRange(provTemp.ProvisionList);
+                // Claimed before the recursion below, so this template comes ahead of its parent.
+                recv.AddRange(this.ClaimItems(provTemp.ProvisionList, takenNames));
             }
             if (provTemp != null && provTemp.ParentId != null)
             {
-                this.GetParentProvisionItems(provTemp.ParentId, recv);
-            }
+                this.GetParentProvisionItems(provTemp.ParentId, recv, takenNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items of one level, the device itself or a single template, whose names are
+        /// still open, and claims those names so that later levels cannot supply them again.
+        /// Levels must be passed from the most specific to the least specific.
+        /// </summary>
+        /// <param name="items">All items of the level, in stored order.</param>
+        /// <param name="takenNames">Names claimed by more specific levels; extended here.</param>
+        private List<ProvisionItem> ClaimItems(IEnumerable<ProvisionItem> items,HashSet<string> takenNames)
+        {
+            List<ProvisionItem> claimed = new List<ProvisionItem>();
+
+            foreach (ProvisionItem item in items)
+            {
+                if (takenNames.Contains(item.ParameterName)) continue;
+
+                // Within one level the last item of a name counts.
+                claimed.RemoveAll(c => c.ParameterName == item.ParameterName);
+                claimed.Add(item);
+            }
+
+            // The names are taken only after the whole level is read; otherwise the first item of
+            // a repeated name would win instead of the last.
+            foreach (ProvisionItem item in claimed)
+            {
+                takenNames.Add(item.ParameterName);
+            }
+
+            return claimed;
         }
 
         public string GetProvTmpName(FormCollection formCol)
